Every price detail has a FromDate and a ToDate, yet none of the price detail lookups can be asked about a particular day. Whoever needs the price valid on a booking date gets past, current and future rows together and has to sort them out afterwards. Each existing lookup (by column, by AdType_PriceID, by AdType_PriceID and Unit, and the one ordered by FromDate) should also accept a date string and return only rows whose period includes it, both end dates counting. Calls without a date must keep their present results and order.

The table stores a validity period on every row, and the lookups ignore it. GetPriceDetailsByAdTypeAndPrice filters on [AdType_PriceID] and stops there. GetPriceDetailByAdTypeAndUnit adds [Unit] and stops there. GetPriceDetailOrderByFromDate uses the same two conditions and sorts by [FromDate]. FromDate therefore only ever influences the order of the rows, and ToDate does not appear in any of these statements at all.

That matters because the question a price table usually has to answer is what something costs on a given day. Today a caller gets the full history for the unit, including periods that are over and periods that have not begun, and must compare dates itself. The rows arrive as string[][], so that comparison means picking the right column positions and parsing text back into dates, which is easy to get slightly wrong and better expressed once in SQL.

Take one AdType_PriceID and unit 2 with two rows: the first runs from 2023-01-01 to 2023-12-31, the second from 2024-01-01 to 2024-12-31. Someone wants the price for 2024-03-15. Under the present lines GetPriceDetailByAdTypeAndUnit has no way to receive that date, and its statement returns both rows in whatever order the database chooses. With the date accepted, the statement also requires [FromDate] to be at or before 2024-03-15 and [ToDate] to be at or after it, so only the second row comes back.

The boundary needs a decision, and I count both ends as included. Asking for 2023-12-31 then returns the first row and asking for 2024-01-01 returns the second, so adjacent periods leave no gap and do not overlap. Making the end exclusive would lose the last day of every period stored in this way. I infer from the name ToDate that it means the last valid day; that is probably how the rows are entered, but it is worth checking against real data.

Time of day is the awkward part. FromDate and ToDate are handled as DateTime, so a ToDate stored as midnight on 2023-12-31 is earlier than 10:00 on that same day. A caller who passes the current moment instead of a plain date would miss the row on its last day. I could strip the time inside the query, but that would be wrong for anyone who stores a real time in ToDate, and nothing here tells me that nobody does. I leave the comparison literal and state the consequence in the comment on the condition.

I keep the date as a string. Every other value reaches these methods as a string and goes through EcsField with the name of its column, and the file header says as much. Taking a DateTime would force me to choose a text format for the escaping to accept, and I do not know which formats it takes. Passing onDate through EcsField for FROMDATE and again for TODATE means that it is treated exactly as those columns are when a row is matched on them.

The condition itself belongs in a single private helper, InForceOn, which returns the two comparisons joined with AND and carries neither WHERE nor a leading AND. Four statements need it, and in the lookup by column it comes directly after WHERE, while in the others it follows an earlier condition. Leaving the connecting word to the caller of the helper covers both. It also means that the choice of inclusive ends lives in one spot, so the four lookups cannot drift apart on it.

For the public surface I add an overload beside each lookup, with onDate placed before the out parameter. An optional parameter would have to follow the out argument, which reads badly and depends on a newer language version than this project may be using. Overloads leave the existing signatures alone. The business class for price details calls all four lookups without a date, and those calls still bind to the same methods, because the new forms take one argument more.

I considered letting a null date mean no filter, with the old methods forwarding to the new ones. I decide against it. A caller who forgets to fill in the date would silently receive every price ever entered, which is precisely the confusion this is meant to remove. In the new overloads the condition is always present, and a missing or malformed date is left to the same escaping that handles any other bad value for these columns. What that escaping does with null still has to be checked.

GetPriceDetailsByCol differs from the rest because its column filter is optional. With PriceDetailColumns.All there is no column condition, so the new form starts with WHERE and the date condition, then appends the column condition with AND when a column is named. Asking for All on 2024-03-15 gives a statement with only the two date comparisons; asking for a Unit of 2 on that day adds the comparison on the unit. This avoids having to work out whether a WHERE has already been written.

Both forms of that lookup should sort alike: newest FromDate first, then MinDur. Writing the clause out twice invites a later change to only one of them, so I move the text into a private constant, NEWEST_FIRST, and use it in both. The string is identical to the present one, leading space included, so the statement built by the existing method is the same character for character.

The ordered lookup gets the date as well, even though one might expect a single period to match. Nothing in these statements prevents overlapping periods for one unit, and several rows can match if they cover different durations. Keeping [FromDate] ascending means that the last row returned is one of those that started most recently, which is a sensible thing for a caller to rely on. I do not reduce the result to one row, because choosing between overlapping prices is a business decision.

The file header describes the lookups as filtering by AdType_PriceID alone or together with Unit, which becomes incomplete, so it gains a sentence about the date. The comments on the existing methods remain true, because those methods behave as before. I see no reason to touch how rows are written: the feature only reads two columns that already exist.

A test should pin the boundaries first: the day before FromDate finds nothing, FromDate and ToDate themselves both find the row, and the day after ToDate finds nothing. It should then use the two adjacent yearly rows to show that each lookup returns exactly one of them for 2024-03-15, and both when no date is given. For the lookup by column it should cover All and a named column, and with several matching rows it should confirm the order. One more case with a time of 10:00 on a last day stored as midnight would record the literal comparison as intended.

@@ -5,7 +5,9 @@
  * Amount and DateTime for FromDate and ToDate. Every value is escaped through it before being put
  * into the statement text. Row arrays follow the column order ID, Unit, PriceType, MinDur, MaxDur,
  * Amount, AdType_PriceID, AdType, FromDate, ToDate. The lookups filter by AdType_PriceID alone or
- * together with Unit.
+ * together with Unit, or by any single column. Each lookup also has a form that takes a date and
+ * returns only the rows in force on it, meaning that FromDate is not after the date and ToDate is
+ * not before it.
  */
 using System;
 using DataAccessServices;
@@ -45,6 +47,11 @@
         private const string ADTYPE = "[AdType]";
         private const string FROMDATE = "[FromDate]";
         private const string TODATE = "[ToDate]";
+
+        /// <summary>
+        /// Sort order shared by both forms of GetPriceDetailsByCol.
+        /// </summary>
+        private const string NEWEST_FIRST = " ORDER BY FromDate desc, MinDur";
         #endregion
 
         #region Escape string
@@ -97,6 +104,25 @@
         }
         #endregion
 
+        #region In force on a date
+
+        /// <summary>
+        /// Builds the condition that keeps only the rows in force on onDate. Both ends of the
+        /// period count, so a row is kept on its FromDate and on its ToDate.
+        /// The comparison includes the time of day: when ToDate is stored as midnight, a later
+        /// time on that same day is already outside the period. Pass a plain date to get the
+        /// whole last day.
+        /// The text has no leading WHERE or AND; the calling method supplies it.
+        /// </summary>
+        /// <param name="onDate"> string, contain the date, in any form EcsField takes for FromDate</param>
+        /// <returns>string: contain the condition on FromDate and ToDate</returns>
+        private static string InForceOn(string onDate)
+        {
+            return FROMDATE + " <= " + EcsField(FROMDATE, onDate)
+                + " AND " + TODATE + " >= " + EcsField(TODATE, onDate);
+        }
+        #endregion
+
         #region Get by Column
 
         /// <summary>
@@ -113,7 +139,33 @@
                 string Col = DTUtil.GetEnumName(typeof(PriceDetailColumns), col);
                 getPriceDetails += " WHERE " + Col + " = " + EcsField(Col, value);
             }
-            getPriceDetails += " ORDER BY FromDate desc, MinDur";
+            getPriceDetails += NEWEST_FIRST;
+
+            return _dBProvider.DARetrieve(getPriceDetails, out table);
+
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to the rows in force on onDate. With All, every row in force on
+        /// that date is returned; otherwise the column must match value as well. The order is the
+        /// same as without a date: newest FromDate first, then by MinDur.
+        /// </summary>
+        /// <param name="col"> column to filter by, or All for no column filter</param>
+        /// <param name="value"> string, contain the value to match; not read when col is All</param>
+        /// <param name="onDate"> string, contain the date the rows must be in force on</param>
+        /// <param name="table"> the rows found</param>
+        public static bool GetPriceDetailsByCol(PriceDetailColumns col, string value, string onDate, out string[][] table)
+        {
+            // The date condition is always there, so it takes the WHERE and the optional column
+            // condition follows with AND.
+            string getPriceDetails = " SELECT  *  FROM [PriceDetail] WHERE " + InForceOn(onDate);
+
+            if (col != PriceDetailColumns.All)
+            {
+                string Col = DTUtil.GetEnumName(typeof(PriceDetailColumns), col);
+                getPriceDetails += " AND " + Col + " = " + EcsField(Col, value);
+            }
+            getPriceDetails += NEWEST_FIRST;
 
             return _dBProvider.DARetrieve(getPriceDetails, out table);
 
@@ -197,6 +249,21 @@
         }
 
         /// <summary>
+        /// Returns the price details of one AdType_PriceID that are in force on onDate, for all
+        /// units. As without a date, row order is left to the database.
+        /// </summary>
+        /// <param name="adType_PriceID"> string, contain the AdType_PriceID to match</param>
+        /// <param name="onDate"> string, contain the date the rows must be in force on</param>
+        /// <param name="table"> the rows found</param>
+        public static bool GetPriceDetailsByAdTypeAndPrice(string adType_PriceID, string onDate, out string[][] table)
+        {
+            string SqlString = @" SELECT  *  FROM [PriceDetail] WHERE [AdType_PriceID] = " + EcsField(ADTYPE_PRICEID, adType_PriceID)
+                + " AND " + InForceOn(onDate);
+            return _dBProvider.DARetrieve(SqlString, out table);
+
+        }
+
+        /// <summary>
         /// Created once when the class is initialised and shared by every query method here.
         /// </summary>
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
@@ -211,6 +278,23 @@
         }
 
         /// <summary>
+        /// Returns the price details of one AdType_PriceID and Unit that are in force on onDate.
+        /// More than one row can come back, for instance when rows cover different durations; no
+        /// ordering is applied.
+        /// </summary>
+        /// <param name="adType_PriceID"> string, contain the AdType_PriceID to match</param>
+        /// <param name="unit"> string, contain the Unit to match</param>
+        /// <param name="onDate"> string, contain the date the rows must be in force on</param>
+        /// <param name="table"> the rows found</param>
+        public static bool GetPriceDetailByAdTypeAndUnit(string adType_PriceID, string unit, string onDate, out string[][] table)
+        {
+            string SqlString = @" SELECT  *  FROM [PriceDetail] WHERE [AdType_PriceID] = " + EcsField(ADTYPE_PRICEID, adType_PriceID) + " AND [Unit] = " + EcsField(UNIT, unit)
+                + " AND " + InForceOn(onDate);
+            return _dBProvider.DARetrieve(SqlString, out table);
+
+        }
+
+        /// <summary>
         /// Uses the same filter as GetPriceDetailByAdTypeAndUnit, sorted ascending by FromDate,
         /// oldest first. This is the reverse of the order GetPriceDetailsByCol uses.
         /// </summary>
@@ -221,5 +305,22 @@
             return _dBProvider.DARetrieve(SqlString, out table);
 
         }
+
+        /// <summary>
+        /// Same lookup, narrowed to the rows in force on onDate and still sorted ascending by
+        /// FromDate. Where periods overlap, the last row is one that started most recently.
+        /// </summary>
+        /// <param name="adType_PriceID"> string, contain the AdType_PriceID to match</param>
+        /// <param name="unit"> string, contain the Unit to match</param>
+        /// <param name="onDate"> string, contain the date the rows must be in force on</param>
+        /// <param name="table"> the rows found</param>
+        public static bool GetPriceDetailOrderByFromDate(string adType_PriceID, string unit, string onDate, out string[][] table)
+        {
+            string SqlString = @" SELECT  *  FROM [PriceDetail] WHERE [AdType_PriceID] = " + EcsField(ADTYPE_PRICEID, adType_PriceID) + " AND [Unit] = " + EcsField(UNIT, unit)
+                + " AND " + InForceOn(onDate)
+                + " ORDER  BY [FromDate]";
+            return _dBProvider.DARetrieve(SqlString, out table);
+
+        }
     }
 }
